Auto-play and manual tapping reveal dialogue bubbles along two separate code paths that have drifted apart. Bubbles revealed by auto-play are never counted as open. After auto-play, a drag therefore snaps the touch pad only among manually opened bubbles, and further taps re-open bubbles that are already showing. Once every bubble is open, another tap reveals an unused slot with stale text, or fails when all eight slots are used. Both paths should place bubbles, follow them and attach the end text the same way, keep one shared open count, and ignore taps once the lesson is fully shown.

Open_TalkChild and AutoOpen_TalkChild each contain their own copy of the same steps. One step stacks a bubble one world unit below the previous bubble's EndCoordinate. Another tweens Touch_Img to the bubble's depth plus 70 with a floor of 355. A third reparents EndText under the last bubble's EndCoordinate at local (0, -40, 0). LookingForNearby has a third copy of the tween formula. Open_TalkChild works from the TalkChild_Open counter and increments it. AutoOpen_TalkChild takes an explicit 0-based index and, as its own summary says, never changes TalkChild_Open.

That last point is the real defect. Auto-play drives AutoOpen_TalkChild, and TalkCanvas probably calls Open_TalkChild once after Loading_Talk to show the first bubble. So during auto-play TalkChild_Open probably stays at 1 while bubbles 1, 2, 3 and later become visible. LookingForNearby, which the drag handler calls with the scroll position, loops only over indices below TalkChild_Open. Take four bubbles at depths 0, 300, 600 and 900 with a PosY of 700. Today only index 0 is considered, so Touch_Img tweens to Max(0 + 70, 355) = 355. Once the count follows auto-play, indices 0 to 3 are considered, index 2 is the highest with a depth under 700, and Touch_Img goes to 670, next to the bubble the user is actually looking at.

The stale counter also breaks manual opening after auto-play. Suppose TalkChild_Length is 4 and auto-play has reached x = 3. A tap calls Open_TalkChild with TalkChild_Open at 1, so it repositions and re-activates bubble 1, which is already showing. Later taps do the same to 2 and 3. The third tap reattaches EndText a second time and unloads assets. The fourth tap opens TalkChild[4], which is a slot Loading_Talk skipped because its head number was "0". It still holds whatever text an earlier lesson left there, and it is stacked right under bubble 3's EndCoordinate. If all eight slots are used, the ninth call indexes TalkChild[8] and throws IndexOutOfRangeException. Open_TalkChild has no notion of "already finished".

I want one placement path that both entry points go through. A private PlaceBubble(index) handles index 0 as Open_TalkChild does today: it activates StartText, sets anchoredPosition3D to (0, -120, 0) and activates the bubble. For any later index it keeps the bubble's X and Z, sets its world Y to the previous EndCoordinate's Y minus 1, and activates it. FollowBubble(index, time) holds the single copy of the tween formula, with the 70 and 355 pulled into two constants, Touch_Offset and Touch_MinY. The three callers keep their own durations: 0.2 for both open paths and 0.15 for LookingForNearby. AttachEndText(index) holds the three EndText lines. Each caller keeps its own condition around it, and only Open_TalkChild unloads unused assets afterwards, as it does now.

The two entry points still differ in one deliberate way. Open_TalkChild always places the bubble it opens, because that is how a freshly loaded lesson gets its new layout. AutoOpen_TalkChild places a bubble only when it is not active in the hierarchy. That is its current rule for x above 0, and it stops auto-play from moving a bubble the user has already seen. I keep that split rather than inventing a single rule. Making Open_TalkChild skip active bubbles could leave a bubble from the previous lesson at a position computed for different text lengths.

For x = 0, AutoOpen_TalkChild today snaps Touch_Img to 355 and never shows bubble 0. Through the shared path, x = 0 now also places bubble 0 and shows the start text, but only if bubble 0 is inactive. In the usual flow bubble 0 is probably already open from the first Open_TalkChild call, so nothing changes there. If it is not, auto-play would otherwise stack bubble 1 under a hidden bubble and, for a one-bubble lesson, attach the end text to it. The Touch_Img snap for x = 0 stays an immediate localPosition assignment, as in Open_TalkChild's first branch.

The counter fix itself is TalkChild_Open = Mathf.Max(TalkChild_Open, x + 1) in AutoOpen_TalkChild. I use Max, not plain assignment, so a call with a lower index, such as auto-play snapping back to bubble 0, cannot shrink the count and hide opened bubbles from LookingForNearby. The end-text condition in AutoOpen_TalkChild stays x + 1 == TalkChild_Length plus the activeInHierarchy check, so reattachment is still suppressed while the end text is showing.

With the counter shared, Open_TalkChild needs a stop. If TalkChild_Open has already reached TalkChild_Length, it returns without doing anything. I only apply this when TalkChild_Open is above 0, so the very first call after Loading_Talk behaves exactly as before, even for a lesson whose length is 0 or for a caller that opens before loading. The stop makes a tap after auto-play has finished a no-op. It also means a second tap on a finished lesson no longer reveals a stale slot or runs past the eight-element array.

LookingForNearby gets one more condition: it only considers bubbles that are active in the hierarchy. Once TalkChild_Open can jump to x + 1, an index below it may belong to a bubble that auto-play skipped. That depends on whether auto-play ever skips an index, which still has to be checked, but the check costs nothing. A hidden bubble's local Y is stale and should not decide where the touch pad goes. The fallback to index 0 when nothing qualifies stays. So does the documented example: depths 0, 300 and 600 with PosY 450 still pick index 1 and tween to 370.

Loading_Talk needs no change. It already resets TalkChild_Open and TalkChild_Length to 0 before counting, and both entry points now read those two values the same way. The header comment at the top of the class claims both methods merely compare against the counts, and AutoOpen_TalkChild's summary says it never changes TalkChild_Open. Both become false and need rewording. The inline comments about the one-unit gap and the 470 and 355 examples move onto the helpers they describe.

Public names stay as they are. Open_TalkChild, AutoOpen_TalkChild, LookingForNearby, TalkShine_In, TalkChild_Open and TalkChild_Length keep their signatures, and the calls made from TalkCanvas, Auto_Play and the drag handler compile unchanged. The new constants and helpers are private to the class.

A test should pin down a few things. After Loading_Talk for a four-bubble lesson, AutoOpen_TalkChild(0) through (3) leaves TalkChild_Open at 4 and EndText parented under bubble 3's EndCoordinate. A following Open_TalkChild does not activate bubble 4. LookingForNearby then chooses among all four bubbles. In the manual-only flow, four Open_TalkChild calls still give the same positions, the same Touch_Img targets and the same end-text placement as today. For an eight-bubble lesson, a ninth Open_TalkChild no longer throws.

@@ -2,7 +2,8 @@
  * Loads one lesson script from a flat string array into up to eight bubbles, then reveals them one
  * at a time. Each bubble is stacked under the previous bubble's EndCoordinate. Loading_Talk must
  * run first: it resets TalkChild_Open and sets TalkChild_Length. Open_TalkChild and
- * AutoOpen_TalkChild compare against these counts to attach the end text after the last bubble.
+ * AutoOpen_TalkChild share one placement path and both keep TalkChild_Open up to date, so the
+ * end text is attached after the last bubble however the bubbles were revealed.
  * Touch_Img's local Y is tweened to follow the newest or chosen bubble, never below 355.
  * LookingForNearby, used after a drag, snaps Touch_Img to an open bubble chosen by depth.
  */
@@ -24,6 +25,9 @@
     public RectTransform Touch_Img;  //觸控板
     [HideInInspector] public int TalkChild_Length;        //對話數量
     [HideInInspector] public int TalkChild_Open;        //目前打開對話數量
+
+    const float Touch_MinY = 355f;      //觸控板最低位置
+    const float Touch_Offset = 70f;     //觸控板與對話框距離
 
     public void Loading_Talk(int x , bool theVIP)
     {
@@ -92,35 +96,31 @@
 
     public void Open_TalkChild ()  //打開左右對話
     {
-        // The first bubble goes to a fixed anchored position, and Touch_Img resets to 355.
+        // Once every counted bubble is open, manually or by auto-play, there is nothing left to
+        // reveal: the next index is an unused slot or lies past the array. The first call after
+        // Loading_Talk always goes ahead.
+        if (TalkChild_Open > 0 && TalkChild_Open >= TalkChild_Length)
+        {
+            return;
+        }
+
+        // The bubble is always placed, so a freshly loaded lesson gets its own layout. The first
+        // bubble resets Touch_Img to 355 at once; later ones are followed with a tween.
+        PlaceBubble(TalkChild_Open);
         if (TalkChild_Open == 0)
         {
-            StartText.gameObject.SetActive(true);
-            TalkChild[TalkChild_Open].GetComponent<RectTransform>().anchoredPosition3D = new Vector3(0, -120, 0);
-            Touch_Img.transform.localPosition = new Vector3(0, 355, 0);
-            TalkChild[TalkChild_Open].gameObject.SetActive(true);
-
-        }
-        else
-        {
-            // Sets this bubble's world Y one unit below the previous bubble's EndCoordinate,
-            // keeping its own X and Z.
-            TalkChild[TalkChild_Open].transform.position = new Vector3(TalkChild[TalkChild_Open].transform.position.x, TalkChild[TalkChild_Open - 1].EndCoordinate.transform.position.y - 1, TalkChild[TalkChild_Open].transform.position.z);
-            TalkChild[TalkChild_Open].gameObject.SetActive(true);
-            // Touch_Img moves to the bubble's depth plus 70, but never below 355. A local Y of
-            // -400 gives 470; -200 gives 355.
-            LeanTween.moveLocalY(Touch_Img.gameObject, Mathf.Max(Mathf.Abs(TalkChild[TalkChild_Open].transform.localPosition.y) + 70, 355), 0.2f);
+            Touch_Img.transform.localPosition = new Vector3(0, Touch_MinY, 0);
+        }
+        else
+        {
+            FollowBubble(TalkChild_Open, 0.2f);
         }
 
         TalkChild_Open++;
 
-        // After the last bubble, the end text is reparented under that bubble's EndCoordinate and
-        // placed 40 units below it.
         if(TalkChild_Open == TalkChild_Length)
         {
-            EndText.gameObject.transform.SetParent(TalkChild[TalkChild_Open - 1].EndCoordinate.transform);
-            EndText.gameObject.transform.localPosition = new Vector3(0, -40, 0);
-            EndText.gameObject.SetActive(true);
+            AttachEndText(TalkChild_Open - 1);
             Resources.UnloadUnusedAssets();
         }
        
@@ -134,52 +134,90 @@
     }
 
     /// <summary>
-    /// Picks the highest open index whose absolute local Y is less than PosY, or 0 if none
-    /// qualifies. With depths 0, 300 and 600 and PosY 450, it picks index 1 and tweens Touch_Img to
-    /// 370.
+    /// Picks the highest index below TalkChild_Open whose bubble is active and whose absolute local
+    /// Y is less than PosY, or 0 if none qualifies. With depths 0, 300 and 600 and PosY 450, it
+    /// picks index 1 and tweens Touch_Img to 370.
     /// </summary>
     public void LookingForNearby (float PosY)
     {
         int thePos = 0;
         for (int i = 0; i < TalkChild_Open; i++)
         {
-            if (Mathf.Abs(TalkChild[i].transform.localPosition.y) < PosY)
+            // A slot below TalkChild_Open can still be hidden if auto-play skipped it; its local Y
+            // is stale and must not decide the target.
+            if (TalkChild[i].gameObject.activeInHierarchy && Mathf.Abs(TalkChild[i].transform.localPosition.y) < PosY)
             {
                 thePos = i;
             }
         }
-        LeanTween.moveLocalY(Touch_Img.gameObject, Mathf.Max(Mathf.Abs(TalkChild[thePos].transform.localPosition.y) + 70, 355) , 0.15f);
+        FollowBubble(thePos, 0.15f);
     }
 
     /// <summary>
-    /// Index-based variant with a 0-based x. It opens bubble x only if it is inactive and never
-    /// changes TalkChild_Open.
+    /// Index-based variant with a 0-based x, used by auto-play. It places bubble x only if it is
+    /// inactive, then raises TalkChild_Open to x + 1 when it is lower, so manual opening and
+    /// LookingForNearby carry on from the bubbles auto-play has shown.
     /// </summary>
     public void AutoOpen_TalkChild (int x) //打開左右對話
     {
         
+        // A bubble that is already showing keeps its place; this also covers bubble 0, which
+        // together with the start text is shown here if nothing has opened it yet.
+        if(!TalkChild[x].gameObject.activeInHierarchy)
+        {
+            PlaceBubble(x);
+        }
+           
         if (x == 0)
         {
-            Touch_Img.transform.localPosition = new Vector3(0, 355, 0);
-
-        }
-        else
-        {
-            if(!TalkChild[x].gameObject.activeInHierarchy)
-            {
-                TalkChild[x].transform.position = new Vector3(TalkChild[x].transform.position.x, TalkChild[x - 1].EndCoordinate.transform.position.y - 1, TalkChild[x].transform.position.z);
-                TalkChild[x].gameObject.SetActive(true);
-            }
-           
-            LeanTween.moveLocalY(Touch_Img.gameObject, Mathf.Max(Mathf.Abs(TalkChild[x].transform.localPosition.y) + 70, 355), 0.2f);
-        }
+            Touch_Img.transform.localPosition = new Vector3(0, Touch_MinY, 0);
+        }
+        else
+        {
+            FollowBubble(x, 0.2f);
+        }
+
+        // Only ever raised, so jumping back to an earlier bubble does not hide later ones from
+        // LookingForNearby or let Open_TalkChild reveal them a second time.
+        TalkChild_Open = Mathf.Max(TalkChild_Open, x + 1);
 
         // The activeInHierarchy check keeps the end text from being reattached once it is showing.
         if (x + 1 == TalkChild_Length && !EndText.gameObject.activeInHierarchy)
         {
-            EndText.gameObject.transform.SetParent(TalkChild[x].EndCoordinate.transform);
-            EndText.gameObject.transform.localPosition = new Vector3(0, -40, 0);
-            EndText.gameObject.SetActive(true);
-        }
+            AttachEndText(x);
+        }
+    }
+
+    // Shows bubble index at its place in the stack. The first one goes to a fixed anchored
+    // position together with the start text; every later one gets its world Y one unit below the
+    // previous bubble's EndCoordinate, keeping its own X and Z.
+    void PlaceBubble(int index)
+    {
+        if (index == 0)
+        {
+            StartText.gameObject.SetActive(true);
+            TalkChild[0].GetComponent<RectTransform>().anchoredPosition3D = new Vector3(0, -120, 0);
+        }
+        else
+        {
+            Transform bubble = TalkChild[index].transform;
+            bubble.position = new Vector3(bubble.position.x, TalkChild[index - 1].EndCoordinate.transform.position.y - 1, bubble.position.z);
+        }
+        TalkChild[index].gameObject.SetActive(true);
+    }
+
+    // Tweens Touch_Img to the bubble's depth plus 70, but never below 355. A local Y of -400
+    // gives 470; -200 gives 355.
+    void FollowBubble(int index, float time)
+    {
+        LeanTween.moveLocalY(Touch_Img.gameObject, Mathf.Max(Mathf.Abs(TalkChild[index].transform.localPosition.y) + Touch_Offset, Touch_MinY), time);
+    }
+
+    // Reparents the end text under the bubble's EndCoordinate, 40 units below it, and shows it.
+    void AttachEndText(int index)
+    {
+        EndText.gameObject.transform.SetParent(TalkChild[index].EndCoordinate.transform);
+        EndText.gameObject.transform.localPosition = new Vector3(0, -40, 0);
+        EndText.gameObject.SetActive(true);
     }
 }
